Refreshing the gifts window costs more than it should. Every refresh, including when a development finishes while the window is open, switches every slot off and back on and rebuilds each button's click handler from scratch. Refreshing should only touch what has changed. Clicking a slot must still develop exactly the gift shown in it, and hidden or visible slots must stay as they are today.

`updateGifts` runs on every `Open` and also whenever the wait-for-development window calls `UpdateUI`. It starts by calling `SetActive(false)` on every slot and then `SetActive(true)` on each slot that gets data. A slot that was visible and stays visible therefore gets a full disable/enable cycle. That runs OnDisable/OnEnable on the slot and its children and dirties the layout and canvas, all for no visible change. The same loop also calls `RemoveAllListeners` and `AddListener` on each button, so every refresh allocates a new closure per slot even though the wiring never differs. Only the gift it points at can change.

For the activation, I compute the wanted state once per slot, `show = i < gifts_datas.Count`, and call `SetActive` only when `activeSelf` differs. The result is the same as hide-all-then-show: data slots end up active and the rest inactive. Take 3 gifts and 5 slots when the window is refreshed while open. Today that costs 8 `SetActive` calls, 3 listener clears and 3 new closures. With the new lines it costs no toggles and no closures, because every slot is already in its final state. If the list grows from 3 to 4, exactly one slot is toggled on. The second loop no longer needs its own `SetActive(true)`, and `InitHandles` still runs on an already active slot, as before.

For the buttons, the closure is really only needed to carry the gift to `develop`. The copy into `temp` exists so each closure has its own value. I wire each button once in `Open`, when `gifts` is first gathered, and capture the slot itself, declared inside the loop so each lambda gets its own. The handler reads `slot.data_ref` at click time. Every refresh assigns `data_ref = gifts_datas[i]` before anything else, so a click still passes the gift the slot is showing. `RemoveAllListeners` stays in that one-time wiring, so the button keeps exactly one handler, just as the per-refresh clear guaranteed. I prefer this to caching closures per gift, which would need a dictionary and invalidation for no gain. `updateGifts` is only called with `gifts`, so tying the wiring to that list is safe.

Edge cases. A slot that stays visible no longer gets an OnEnable on refresh. `InitHandles` is still called every time and is probably the intended reset, but that is worth checking. Clicking now depends on `data_ref` not being reassigned elsewhere between refresh and click. `GiftDevelop` probably leaves it alone, but that still has to be confirmed. Hidden slots keep their handler, which is harmless because they cannot be clicked. The comments about hiding every slot first and about clearing listeners on each refresh become false, so I rewrite them.

A test should open the window with 3 gifts and 5 slots and check that slots 0–2 are active and 3–4 inactive. It should then refresh twice and check that each button has exactly one handler and that clicking slot 1 passes `gifts_list[1]`. Finally it should shrink the list to 2 and check that slot 2 becomes inactive.

@@ -36,6 +36,17 @@
             // Passing true includes inactive children, so slots hidden by an earlier refresh are
             // still found.
             gifts = new List<GiftDevelop>(gifts_root.GetComponentsInChildren<GiftDevelop>(true));
+            // Each slot's button is wired once here. The slot is captured rather than its gift, so a
+            // click develops whatever data_ref the latest refresh assigned to that slot.
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                GiftDevelop slot = gifts[i];
+                slot.btn_dev.onClick.RemoveAllListeners();
+                slot.btn_dev.onClick.AddListener(() =>
+                {
+                    develop(slot.data_ref);
+                });
+            }
         }
         UpdateUI();
     }
@@ -62,31 +73,27 @@
 
     void updateGifts(List<GiftData> gifts_datas, List<GiftDevelop> gift_dev_uis, string comsume_text)
     {
-        // Every slot is hidden first and only slots that receive data are shown again, so with 3
-        // gifts and 5 slots the last 2 stay hidden, and gifts beyond the slot count are not shown.
+        // Slots that receive data are shown and the rest are hidden, so with 3 gifts and 5 slots the
+        // last 2 stay hidden, and gifts beyond the slot count are not shown. A slot is only toggled
+        // when its state changes, so a refresh does not disable and re-enable visible slots.
         for (int i = 0; i < gift_dev_uis.Count; i++)
         {
-            gift_dev_uis[i].gameObject.SetActive(false);
+            bool show = i < gifts_datas.Count;
+            if (gift_dev_uis[i].gameObject.activeSelf != show)
+            {
+                gift_dev_uis[i].gameObject.SetActive(show);
+            }
         }
         //对应赋值
         for (int i = 0; i < gifts_datas.Count && i < gift_dev_uis.Count; i++)
         {
-            gift_dev_uis[i].gameObject.SetActive(true);
             gift_dev_uis[i].data_ref = gifts_datas[i];
             gift_dev_uis[i].InitHandles();
             gift_dev_uis[i].icon.sprite = gifts_datas[i].icon;
             Globals.languageTable.SetText(gift_dev_uis[i].btn_text, "gift_dev_price", new string[] { gifts_datas[i].Cost.ToString() });
             Globals.languageTable.SetText(gift_dev_uis[i].name_text, gifts_datas[i].name, null);
-            // Copying into a local gives each closure its own gift; capturing i instead would read
-            // the loop variable's final value at click time.
-            GiftData temp = gift_dev_uis[i].data_ref;   // this is important!!!
-            // Clearing first keeps repeated refreshes from stacking listeners that would call
-            // develop several times per click.
-            gift_dev_uis[i].btn_dev.onClick.RemoveAllListeners();
-            gift_dev_uis[i].btn_dev.onClick.AddListener(() =>
-            {
-                develop(temp);
-            });
+            // The button was wired once when the slots were gathered and reads data_ref at click
+            // time, so no listener or closure is rebuilt here.
             gifts_datas[i].ui_ref = gift_dev_uis[i];
             Globals.languageTable.SetText(gift_dev_uis[i].effect, comsume_text, new string[] { gifts_datas[i].value.ToString() });
             // Developed gifts skip the duration display and the level check below.
